Every change to an existing folder, note or user row in this class has to flag that row as changed locally. That rule is spelled out by hand in each of the four updates, once in the SQL text and again in the bound values, so a new update can easily miss half of it. Folder removal is harder still to follow, because its note count carries values that only a later statement needs. State the rule once and let each statement bind only what it uses. What gets stored must stay exactly as it is.

Four statements here update existing rows: the rename, the two updates in folder removal, and the one that stores a user's default folder. Each writes `syncState = @SyncState` into its SQL, adds a parameter of that name with the value 1, and calls `ExecSQL`. The value never varies. It is a rule about local changes rather than something each operation chooses, and the rename's comment says as much: it is 1 whatever `category.State` holds.

The trouble is that the rule has two halves in two spots of every method. Leaving out both halves gives a statement that still runs and simply doesn't flag the row. Presumably the synchronisation code relies on that flag to find local changes, so such a slip would be quiet. Leaving out only one half leaves a placeholder without a value, or a value without a placeholder.

Folder removal shows a second effect of the same habit. The list built for the `SELECT COUNT(noteLocalId)` query also receives `@Trash` and `@SyncState`, which that query doesn't mention. They are there because the list is carried on to the `Category` update, and a three-line comment has to explain it. Then the list is cleared and refilled for the `Note` update. To know what any one statement binds, I have to trace the list from the top.

I want one private method, `ExecLocalUpdate`, that takes the table name, the assignments, the condition, the parameter list and the transaction. It puts the `UPDATE` together, always appends `, syncState = @SyncState` after the assignments, binds the value 1 and runs the statement. A caller then says only what is particular to it, and neither half of the rule can be forgotten.

A smaller option is a helper that only adds the parameter and leaves the full SQL with each caller. I decide against it because the column would still have to be typed into every statement, which is the half that fails silently. The price of my choice is that a full statement can no longer be found by searching for its text. With four short updates of the same shape, I accept that. The table names, assignments and conditions are all fixed strings in this class, and the folder name and ids still travel as bound parameters.

Take a rename with `CatLocalId` 7 and `CatName` "Work". Today the statement is `UPDATE Category SET catName = @CatName, syncState = @SyncState WHERE catLocalId = @CatLocalId`, bound to "Work", 1 and 7. Under the new lines the assembled text is the same apart from a trailing space, and the same three values are bound, with `@SyncState` now added last. Since the placeholders are named, the order in the list should make no difference. The row ends up with the name "Work" and syncState 1 in both cases.

Now take removing folder 7 with folder 1 as the default. Today the count query gets a list holding 7, 1 and 1, though it only reads `@CatLocalId`. Afterwards it gets just the 7. The folder update then has its own list with 7 for `@CatLocalId` and 1 for `@Trash`, and the helper supplies the flag. The note update binds 7 as `@OldCatLocalId` and 1 as `@NewCatLocalId`, again with the flag added by the helper. Both updates still receive `tran`, so they run in the same transaction as the count.

The note update needs the most care, because its condition mentions `syncState` itself: it matches notes with trash 1 and syncState 1, or with trash 2. I pass that condition over whole, including the outer parentheses, so that the `OR` stays tied to the folder id. An `UPDATE` evaluates its `WHERE` against the values the row had before, so setting the flag in the same statement doesn't disturb the match, just as today.

There is one trap in the helper: it adds `@SyncState` to the list it is given, so passing the same list twice would bind the name twice. That is why folder removal gets separate `categoryParameters` and `noteParameters` instead of clearing and refilling one list, and the helper's summary says so. The helper also relies on `sqliteHelper` already being set, which holds for its callers because they use it to build their parameters first. The class summary at the top needs to say where the flag is now written. The factory creates this class with a plain `new TNICategoryImp()`, and that is unaffected because only a private method is added.

A test against a scratch database should check each update for its effect and its flag. A renamed folder whose `State` is something other than 1 should still end with syncState 1, and setting a default folder should flag the matching user row. For removal, a folder holding one note with trash 2 and one with trash 1 and syncState 1 should see both move to the default folder. A note with trash 1 and a different syncState should stay where it is, since that is what the condition says today.

@@ -4,8 +4,8 @@
  * sqliteHelper, builds a parameter list and runs one statement. RemoveCategory instead runs
  * several statements inside one TNTrans transaction, which it commits only when every step
  * finishes. SQLite errors are rethrown as TNException with the original as the inner exception.
- * Updates to existing rows write syncState 1, and rows read back become TNDataCategory objects
- * through EncapCategory.
+ * Updates to existing rows go through ExecLocalUpdate, which always writes syncState 1, and rows
+ * read back become TNDataCategory objects through EncapCategory.
  */
 using System;
 using System.Data;
@@ -70,12 +70,10 @@
             {
                 // Only the name and syncState change, and syncState is set to 1 whatever
                 // category.State holds.
-                string strSQL = " UPDATE Category SET catName = @CatName, syncState = @SyncState WHERE catLocalId = @CatLocalId ";
                 List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
                 parameterList.Add(sqliteHelper.GetSqliteParameter("@CatName", DbType.String, category.CatName));
-                parameterList.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, 1));
                 parameterList.Add(sqliteHelper.GetSqliteParameter("@CatLocalId", DbType.Int32, category.CatLocalId));
-                sqliteHelper.ExecSQL(strSQL, parameterList, null);
+                ExecLocalUpdate("Category", "catName = @CatName", "catLocalId = @CatLocalId", parameterList, null);
             }
             catch (SQLiteException sex)
             {
@@ -103,11 +101,6 @@
                     string strSQL = " SELECT COUNT(noteLocalId) FROM Note WHERE catLocalId = @CatLocalId AND trash = 0 ";
                     List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
                     parameterList.Add(sqliteHelper.GetSqliteParameter("@CatLocalId", DbType.Int64, delCat.CatLocalId));
-                    // @Trash and @SyncState are not used by the COUNT query, but they are bound
-                    // here because the same list is reused unchanged for the Category update in
-                    // step 2.
-                    parameterList.Add(sqliteHelper.GetSqliteParameter("@Trash", DbType.Int32, 1));
-                    parameterList.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, 1));
                     // Only notes with trash = 0 block removal. Step 3 moves those in the recycle
                     // bin (trash = 2) and the deleted ones not yet synced.
                     object obj = sqliteHelper.ExecSQLReturnObject(strSQL, parameterList, tran);
@@ -126,19 +119,19 @@
                         }
                     }
                     // 2、这里出来的情况一定只有回收站的笔记，设置文件夹状态到回收站
-                    strSQL = " UPDATE Category SET trash = @Trash, syncState = @SyncState WHERE catLocalId = @CatLocalId ";
                     // Sets trash to 1 and syncState to 1 on the folder row; the row stays in the
                     // table, which is why GetTrueCategoryList filters on trash = 0.
-                    sqliteHelper.ExecSQL(strSQL, parameterList, tran);
+                    List<SQLiteParameter> categoryParameters = new List<SQLiteParameter>();
+                    categoryParameters.Add(sqliteHelper.GetSqliteParameter("@CatLocalId", DbType.Int64, delCat.CatLocalId));
+                    categoryParameters.Add(sqliteHelper.GetSqliteParameter("@Trash", DbType.Int32, 1));
+                    ExecLocalUpdate("Category", "trash = @Trash", "catLocalId = @CatLocalId", categoryParameters, tran);
                     // 3、将移动到回收站的笔记的文件夹设置到默认文件夹下
-                    strSQL = " UPDATE Note SET catLocalId = @NewCatLocalId, syncState = @SyncState WHERE catLocalId = @OldCatLocalId AND ((trash = 1 AND syncState = 1) OR trash = 2)";
-                    // Cleared because this statement uses different parameter names; the removed
-                    // folder's id is bound again as @OldCatLocalId.
-                    parameterList.Clear();
-                    parameterList.Add(sqliteHelper.GetSqliteParameter("@OldCatLocalId", DbType.Int64, delCat.CatLocalId));
-                    parameterList.Add(sqliteHelper.GetSqliteParameter("@NewCatLocalId", DbType.Int64, defaultCat.CatLocalId));
-                    parameterList.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, 1));
-                    sqliteHelper.ExecSQL(strSQL, parameterList, tran);
+                    List<SQLiteParameter> noteParameters = new List<SQLiteParameter>();
+                    noteParameters.Add(sqliteHelper.GetSqliteParameter("@OldCatLocalId", DbType.Int64, delCat.CatLocalId));
+                    noteParameters.Add(sqliteHelper.GetSqliteParameter("@NewCatLocalId", DbType.Int64, defaultCat.CatLocalId));
+                    ExecLocalUpdate("Note", "catLocalId = @NewCatLocalId",
+                        "catLocalId = @OldCatLocalId AND ((trash = 1 AND syncState = 1) OR trash = 2)",
+                        noteParameters, tran);
 
                     // Mirrors the folder's new trash value on the caller's object before the
                     // commit below.
@@ -202,20 +195,31 @@
             {
                 // Stores the folder's local id as the user's default and marks the User row with
                 // syncState 1; the Category row itself is not touched.
-                string strSQL = "UPDATE User SET defaultCatLocalId = @DefaultCatLocalId, " +
-                    "syncState = @SyncState WHERE userLocalId = @UserLocalId ";
                 List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
                 parameterList.Add(sqliteHelper.GetSqliteParameter("@DefaultCatLocalId", DbType.Int32, newCategory.CatLocalId));
                 // The user key is taken from the folder, so newCategory.UserLocalId decides which
                 // User row changes.
                 parameterList.Add(sqliteHelper.GetSqliteParameter("@UserLocalId", DbType.Int32, newCategory.UserLocalId));
-                parameterList.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, 1));
-                sqliteHelper.ExecSQL(strSQL, parameterList, null);
+                ExecLocalUpdate("User", "defaultCatLocalId = @DefaultCatLocalId", "userLocalId = @UserLocalId", parameterList, null);
             }
             catch (SQLiteException sex)
             {
                 throw new TNException("设置默认文件夹失败", sex, "ImplementCategory", "Local");
             }
+        }
+
+        /// <summary>
+        /// Updates existing rows for a local change: besides the given assignments, every matched
+        /// row gets syncState 1. The caller binds all other parameters. @SyncState is added to
+        /// parameterList here, so the same list must not be passed in twice.
+        /// </summary>
+        private void ExecLocalUpdate(string tableName, string assignments, string condition,
+            List<SQLiteParameter> parameterList, TNTrans tran)
+        {
+            string strSQL = " UPDATE " + tableName + " SET " + assignments +
+                            ", syncState = @SyncState WHERE " + condition;
+            parameterList.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, 1));
+            sqliteHelper.ExecSQL(strSQL, parameterList, tran);
         }
 
         #region 实体化的方法
